Waits in the game tests promise frames at real-time pace so that the network keeps up, but one slow frame breaks that. After a long load the following frames run with no pause until game time has caught up, so a wait's allowance burns away in a burst while a server reply is still on its way. The first frame of every wait isn't paced either. Every frame should keep real-time pace, even after a slow one. A wait's limit still counts game time, so a wait containing a long load may take longer overall.

RunUntil drives the game frame by frame and is meant to hold it to wall-clock time. The class comment gives the reason: the network has to keep up. The loop compares t, the game time at the start of the current frame, with a stopwatch started once at the top of the wait, and sleeps for the difference when game time is ahead. That works as long as every frame is cheap.

It goes wrong when a frame is expensive. The stopwatch keeps running through the slow frame while t advances by only one Frames.FrameTime, so the computed lead turns strongly negative. Nothing ever forgives that debt. Each later frame adds a little to t, the lead stays below zero, and the loop skips its sleep until game time has caught up with the clock. For that stretch the game runs as fast as the machine allows.

Take a frame time of 0.02 s for illustration, and a first frame that loads for 3000 ms. The present expression gives about -3000 after it, and if the later frames cost 2 ms each, around 167 of them run back to back in roughly a third of a second. More than three seconds of game time pass in that burst. A request sent just after the load has almost no real time to be answered, while any timer in the game sees seconds go by. In a five-second wait, most of the allowance is gone before a reply can reasonably arrive.

There is a smaller flaw at the other end. On the first pass t is 0, so the lead can't be positive and that frame is never followed by a sleep, however quick it was. Every wait therefore starts with one unpaced frame, and a sequence of very short waits runs faster than real time. Several tests chain waits with clicks and checks between them, so I want each wait to be right from its first frame.

The fix is to track when the current frame is due to end instead of deriving the lead from t. A small Pace object, created per wait, adds one frame time to its due point at the end of each frame. If the frame is early, it sleeps for the whole milliseconds left. If it is late by more than MaxLag, it moves the due point to the present moment and drops the debt. With the same numbers, the slow frame has a due point of 20 and a clock of 3000, so the due point becomes 3000. The next frame ends at about 3002, is due at 3020, and sleeps about 18 ms. An ordinary first frame of 2 ms now also sleeps about 18 ms.

I considered sleeping a fixed frame time after every frame, or always forgetting lateness. Both make the game run steadily slow, because Thread.Sleep tends to overshoot and each overshoot would add up. Keeping up to 50 ms of lag lets such jitter be made good over the next frames, while any burst stays too short to matter to the network. The due point is a double and is kept across frames, so truncating the sleep to whole milliseconds doesn't accumulate either.

Another option is to measure the limit by the stopwatch instead of by t. I don't want that: a slow load would then eat the allowance directly, and the number of frames a test gets would depend on the machine. The loop header stays as it is, so the same seconds still give the same frames, and the condition is still checked before each frame and once more at the end. The price is real time: a five-second wait that contains a three-second load and runs to its limit now takes about eight seconds instead of about five. A wait whose condition comes true still returns at that point.

The condition runs inside the paced span as well, because the stopwatch isn't paused for it. A condition that is itself slow is treated like a slow frame, which is what I want, since the network doesn't care which part of the loop held things up. The class comment and the one on RunUntil should say what happens after a slow frame, and that the limit is game time.

A check of this can do without the network. A condition that blocks for half a second on its first call and then records the clock on each later call should see calls spaced at about a frame time, where today they arrive bunched together. The timings need generous tolerances, so I would assert only that the real time after the block is close to the game time run after it.

@@ -10,9 +10,14 @@
 namespace Game.Tests
 {
     // Starts the game once per test run as the host does (Host.Boot, with the server stand-in), with the settings in a
-    // folder of its own, and runs its frames at real-time pace as the host does, so that the network keeps up.
+    // folder of its own, and runs its frames at real-time pace as the host does, so that the network keeps up. A slow
+    // frame (a load) delays the frames after it; they do not hurry to make up for it.
     public static class GameHost
     {
+        // How late a frame may end, in milliseconds, and still be made up for by the next ones. It covers the jitter of
+        // Thread.Sleep; anything later is a slow frame, and the pace starts anew after it.
+        const double MaxLag = 50;
+
         static bool s_Started;
 
         // The screen as it was when the Login view had opened.
@@ -56,21 +61,41 @@
                 logic.Handle(GameServer.GameLogic.GuideGroup, GameServer.Reply.Serialize(new pbGuideGroupReq { group_id = step.group_id, status = GuideModel.GroupFinish }));
         }
 
-        // Runs frames until the condition holds or the time runs out.
+        // Runs frames until the condition holds or the time runs out. The time is the game's: a slow frame counts as one
+        // frame, and the rest of the time is still run at real-time pace after it.
         public static bool RunUntil(Func<bool> condition, float seconds)
         {
             SynchronizationContext.SetSynchronizationContext(null);
-            Stopwatch clock = Stopwatch.StartNew();
+            Pace pace = new Pace();
             for (float t = 0; t < seconds; t += Frames.FrameTime)
             {
                 if (condition())
                     return true;
                 EngineLoop.Frame(Frames.FrameTime);
-                int ahead = (int)(t * 1000 - clock.ElapsedMilliseconds);
-                if (ahead > 0)
-                    Thread.Sleep(ahead);
+                pace.EndFrame();
             }
             return condition();
+        }
+
+        // Holds the frames of one wait to real time.
+        class Pace
+        {
+            readonly Stopwatch m_Clock = Stopwatch.StartNew();
+
+            // When the current frame is to end, in milliseconds on the clock.
+            double m_Due;
+
+            // Sleeps until the frame that has just run is due to end.
+            public void EndFrame()
+            {
+                m_Due += Frames.FrameTime * 1000;
+                double now = m_Clock.Elapsed.TotalMilliseconds;
+                double ahead = m_Due - now;
+                if (ahead < -MaxLag)
+                    m_Due = now;
+                else if (ahead >= 1)
+                    Thread.Sleep((int)ahead);
+            }
         }
 
         public static GObject Shown(string path)
